Forms can move forward with a "chain FormName" button, but nothing lets the user go back. A form that chains into a detail or settings page needs its own "chain" button that hard-codes the parent's name. The same page cannot be reached from two places and still return to whichever one opened it. Please add a "back" button Tag that reloads the form the user chained away from, with repeated presses walking further back. Pressing it with nowhere to go should tell the user instead of doing nothing. Opening a form from another folder should forget the old trail.

Today OnChain splits the button Tag on spaces and passes split[1] straight to LoadForm. LoadForm records only LastFormName, which is the full path built from m_FormDirectory, the name and ".xaml". It keeps nothing of the form being left. Once a chain button fires, the previous form's name is gone. The only way back is a second chain button that names the parent explicitly. That ties every child form to a single parent.

Every form button is dispatched in OnFormButton by the lower-cased first word of its Tag. Adding a new button word therefore means one more case in that switch and a handler beside the others. Form authors get the new behaviour by writing Tag="back", with no XAML event hookups. That matches how "chain", "open" and the rest already work.

For the history I need the base name of the form currently shown, because LoadForm takes a base name and resolves it against m_FormDirectory itself. LastFormName already has the directory and extension attached, so stripping them back off would be fragile. Instead LoadForm will also store its FormName argument in a private CurrentFormName. The field is private and nothing outside needs it, so the public LastFormName keeps its meaning.

The trail is kept only by OnChain. LoadForm is also called by the file-watch reload, by OnEditButton after an edit, by OnOpenButton and by OnOpenDataButton. If LoadForm itself pushed the history, a file-watch reload of "Main" would record "Main" as its own predecessor, and so would an edit. Recording in OnChain means only a deliberate forward step adds an entry. Back itself calls LoadForm, so it adds nothing either, and repeated presses walk further back as asked. In OnChain I read split[1] before touching the history. A malformed "chain" Tag with no second word then fails the way it does today, without leaving a bogus entry behind. I also skip recording when CurrentFormName is still empty.

I use a List<string> rather than a Stack, because I want a cap. Two forms that chain to each other would otherwise grow the history on every click for as long as the session lasts. With a limit of 20 entries, the oldest entry is dropped when a new one would go past it. A user who goes back twenty times in a row is unusual enough that losing the twenty-first step is acceptable. The back handler takes the last entry, removes it, and calls LoadForm. When the list is empty it reports through mg.Message with the false flag, the same way OnExitButton and OnSavePdfButton show plain informational text.

OnOpenButton is the one other path that must touch the history. It replaces the static m_FormDirectory with the chosen file's folder before loading. Any names on the trail would then resolve against the wrong directory, so I clear the list there. OnOpenDataButton loads a form from data in the same m_FormDirectory, so earlier names still resolve. I leave its history alone; Back from a data-loaded form behaves just like Back after a chain. Clearing happens before LoadForm. The FormLoaded = 0 and Sleep(500) pause and the final FormLoaded = 2 keep their order.

There is one compatibility edge. The default branch of the switch treats any Tag naming an existing table as a plus/minus row button. A button whose Tag is "back" or starts with "Back " would previously have reached that branch if a table of that name existed. Now it goes to the new case. Such a table name seems unlikely, and the explicit keywords already shadow tables named "run", "save" and so on in the same way, so I accept it.

Take a start form "Main" with a button tagged "chain Setup". Today the click calls LoadForm("Setup"). LastFormName becomes the directory plus "\Setup.xaml" and nothing remembers "Main". With the change, the click first appends "Main" to the history and then loads "Setup", so CurrentFormName is "Setup". A button tagged "back" on Setup takes "Main" off the list and calls LoadForm("Main"), leaving the history empty. A second "back" press finds the history empty and shows "There is no previous form to go back to." without reloading. A chain from Main to Setup, then Setup to Detail, gives the history ["Main", "Setup"]. Two back presses then return to Setup and then Main.

A test should pin down several things. A chain records the form being left and a back restores it. Back presses unwind in reverse order. Back with an empty history leaves the form unchanged and only shows the message. A file-watch or edit reload adds no history entry. After 21 chains, only the latest 20 predecessors remain. Opening a form through OnOpenButton empties the trail. A malformed "chain" Tag should still throw as before and leave the history untouched.

@@ -50,6 +50,21 @@
         /// Full path of the form most recently requested by LoadForm.
         /// </summary>
         public string LastFormName = "";
+        /// <summary>
+        /// Base name, without directory or extension, of the form most recently requested by
+        /// LoadForm; OnChain records it so a back button can return to it.
+        /// </summary>
+        private string CurrentFormName = "";
+        /// <summary>
+        /// Base names of the forms left through chain buttons, oldest first. A back button
+        /// reloads the last entry and drops it; opening a form from another directory clears it.
+        /// </summary>
+        private List<string> FormHistory = new List<string>();
+        /// <summary>
+        /// Longest history kept; when a chain would go past it, the oldest entry is dropped, so
+        /// forms that chain to each other in a loop do not grow the list without end.
+        /// </summary>
+        private const int MaxFormHistory = 20;
 
         /// <summary>
         /// Objects exposed to scripts by name; AddObject keeps names unique by removing any earlier
@@ -250,6 +265,7 @@
             }
 
             LastFormName = m_FormDirectory + @"\" + FormName + @".xaml";
+            CurrentFormName = FormName;
 
             mg.ValueModel.m_FormImages.Clear();
 
@@ -748,6 +764,7 @@
             {
                 case "run": OnUserButton(button, e); break;
                 case "chain": OnChain(button, e); break;
+                case "back": OnBackButton(button, e); break;
                 case "waveform": OnGetWaveform(button, e); break;
                 case "addrow": OnAddRowButton(button, e); break;
                 case "deleterow": OnRemoveRowButton(button, e); break;
@@ -1185,6 +1202,8 @@
                 FormLoaded = 0;
                 Thread.Sleep(500);
 
+                // Names in the history resolve against the old directory, so they are dropped.
+                FormHistory.Clear();
                 LoadForm(FormName);
                 FormLoaded = 2;
             }
@@ -1364,13 +1383,38 @@
         }
 
         /// <summary>
-        /// Tag "chain FormName" replaces the current form with FormName.
+        /// Tag "chain FormName" replaces the current form with FormName, after recording the
+        /// current form so that a "back" button can return to it.
         /// </summary>
         public void OnChain(object sender, RoutedEventArgs e)
         {
             Button button = (Button)sender;
             string[] split = button.Tag.ToString().Split(' ');
-            LoadForm(split[1]);
+            string NextForm = split[1];
+            if (CurrentFormName != "")
+            {
+                if (FormHistory.Count >= MaxFormHistory)
+                    FormHistory.RemoveAt(0);
+                FormHistory.Add(CurrentFormName);
+            }
+            LoadForm(NextForm);
+        }
+
+        /// <summary>
+        /// Tag "back" reloads the form that the last chain button left and removes it from the
+        /// history. With no history the user is told and the current form stays.
+        /// </summary>
+        public void OnBackButton(object sender, RoutedEventArgs e)
+        {
+            if (FormHistory.Count == 0)
+            {
+                mg.Message("There is no previous form to go back to.", false);
+                return;
+            }
+
+            string PreviousForm = FormHistory[FormHistory.Count - 1];
+            FormHistory.RemoveAt(FormHistory.Count - 1);
+            LoadForm(PreviousForm);
         }
 
         protected System.Timers.Timer _PresentValueTimer;
